Room contents spawn in the wrong place whenever a room is not at the top of the hierarchy. Every pooled object a room places (enemies, foreground and background miscellanea, chests, statues and other destructibles) is positioned from the room's local position plus the saved offset. If the generator or a scene places a room under a moved parent, everything lands away from the room, possibly in another room or outside the map. Objects should appear at their saved offset from where the room actually is in the world. Unparented rooms must keep spawning exactly where they do today.

Each spawn routine in this component computes the spawn point the same way. It takes `transform.localPosition` and adds the item's saved `position`. The enemy routine even says so in its comment: it spawns "at the room's local position plus the item offset". The miscellanea, the background miscellanea, both chest branches and the generic destructible branch repeat the expression. The result goes straight to `ObjectPoolManager.ActivateObject` together with the item's `infoVector`.

`localPosition` is only the offset from the parent. The pool hands out objects that are probably not children of the room, because they are shared, pre-allocated instances. It most likely places them in world space. The two only agree when the room has no parent, or when its parent sits at the origin with no rotation or scale. Any other arrangement shifts every spawned object by the parent's position. Grouping generated rooms under a container object is a very ordinary thing to do, and it is enough to cause this.

Take a concrete case. A room sits under a container at (100, 0, 0), and its own local position is (20, 0, 0), so its world position is (120, 0, 0). An enemy is saved with offset (2, 1, 0). Today it is activated at (22, 1, 0), which is nowhere near the room. With the world position it is activated at (122, 1, 0), just inside the room. For an unparented room at (20, 0, 0), both expressions give (22, 1, 0), so unparented rooms see no difference at all.

I considered `transform.TransformPoint(item.position)` instead of adding the offset to `transform.position`. That would also apply the room's rotation and scale to the offset. The saved offsets are plain vectors added to a position, though. Nothing in this component indicates they were recorded in the room's local frame. Switching to TransformPoint would silently move objects in any room that happens to be scaled, and that is a behaviour change nobody asked for. Adding the offset to the world position keeps today's meaning of the offset and changes only the anchor.

The expression appears in six call sites. I want one place to define how an item becomes a pooled object, so that no branch can drift back to the local anchor. I will add a small private helper. It takes the object ID to spawn and the `ItemData` record, activates the pooled object at `transform.position + item.position` with the item's `infoVector`, and returns the GameObject. The object ID stays a separate argument because enemies and chests do not spawn under their saved ID. Enemies are raised to MEDIUM or HARD, and chests to MEDIUM or BIG, depending on `actualStage`. The generic destructible branch passes `destructibles[i].objID` after a possible STATUE_RANDOM resolution. The helper must never read `item.objID` itself, or those upgrades would be lost.

The call sites otherwise stay as they are. The enemy routine still hands `enemies[i]` to the `Activable` found with `GetComponentInChildren`. The chest branches still look up `Activable` and `Chest` on the root object. They still call `SetOpenChest` on destroyed chests. The miscellanea routines still ignore the returned object. The filtering by picked variant ID and by the destroyed flag is untouched, as are the stage-based renaming and the statue resolution. So which objects spawn, and under which IDs, is exactly what it was. Only where they appear changes.

One comment becomes false and has to be mended. The enemy routine's comment about spawning at the room's local position should say world position. The comment on `ItemData` describes the position as "an offset from the room position", which is still accurate. The helper will get a short summary explaining that the offset is added to the room's world position because the pool places objects in world space.

The edge cases are worth spelling out. Re-enabling a room runs the same spawn routines through `OnEnable`, so revisits also use the world anchor. A room that has moved in the world since it was first enabled will now spawn its contents where it currently is. Before, its contents depended on its local offset. That is the intended behaviour. `GetRandomVariant` and the stats reporting never touch positions, so the found counts for enemies, chests and destructibles are unaffected. `GetVariantsString` is unaffected too, which matters because the door trigger's debug text is built from it.

A test should pin down both halves of the contract. Create a room whose parent is offset, for example a parent at (100, 0, 0) and the room at local (20, 0, 0). Give it one Easy variant with a single item at offset (2, 1, 0), and check that the activated object ends up at (122, 1, 0). Then repeat with an unparented room at (20, 0, 0) and check that the object is at (22, 1, 0), the same as before. It would also be worth covering a chest on the Hard stage and a destroyed chest. That shows the helper still receives the upgraded ID and that the open-chest path keeps working with the new anchor.

Callers need nothing new. `SaveData` keeps its signature, and the public arrays and variant fields keep their names. The map generator reads those fields to count objects per variant, and tests assign them directly, so both keep working. The helper stays private.

@@ -254,6 +254,20 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Activates a pooled object for one saved item. The item offset is relative to the room, so it
+	/// is added to the room's world position, since pooled objects are placed in world space and a
+	/// room may sit under a parent. objectID is passed separately because enemies and chests spawn
+	/// under a stage-adjusted ID.
+	/// </summary>
+	GameObject ActivateItem(string objectID, ItemData item)
+	{
+		return SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
+				objectID,
+				transform.position + item.position,
+				item.infoVector);
+	}
+
 	void SpawnEnemies()
 	{
 		if (randIDenemies > -1)
@@ -289,13 +303,10 @@
 					}
 
 					string objectID = stringBuilder.ToString();
-					// Spawns at the room's local position plus the item offset. The item record is
+					// Spawns at the room's world position plus the item offset. The item record is
 					// then handed to the Activable, so the live object keeps a reference to its
 					// saved record.
-					temp = SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-							objectID,
-							transform.localPosition + enemies[i].position,
-							enemies[i].infoVector);					
+					temp = ActivateItem(objectID, enemies[i]);
 
 					if (temp.GetComponentInChildren<Activable>() != null)
 					{
@@ -317,10 +328,7 @@
 			{
 				if (miscelania[i].variantID == randIDmiscelania)
 				{
-					SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-							miscelania[i].objID,
-							transform.localPosition + miscelania[i].position,
-							miscelania[i].infoVector);
+					ActivateItem(miscelania[i].objID, miscelania[i]);
 				}
 			}
 		}
@@ -337,10 +345,7 @@
 			{
 				if (miscelaniaBackground[i].variantID == randIDmiscelaniaBackground)
 				{
-					SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-							miscelaniaBackground[i].objID,
-							transform.localPosition + miscelaniaBackground[i].position,
-							miscelaniaBackground[i].infoVector);
+					ActivateItem(miscelaniaBackground[i].objID, miscelaniaBackground[i]);
 				}
 			}
 		}
@@ -385,10 +390,7 @@
 						string objectID = stringBuilder.ToString();
 						if (destructibles[i].destroyed)
 						{
-							temp = SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-								objectID,
-									transform.localPosition + destructibles[i].position,
-									destructibles[i].infoVector);
+							temp = ActivateItem(objectID, destructibles[i]);
 
 							// Unlike for enemies, Activable and Chest are looked up on the root
 							// object only.
@@ -404,10 +406,7 @@
 						}
 						else
 						{
-							temp = SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-								objectID,				
-								transform.localPosition + destructibles[i].position,
-								destructibles[i].infoVector);
+							temp = ActivateItem(objectID, destructibles[i]);
 
 							if (temp.GetComponent<Activable>() != null)
 							{
@@ -451,10 +450,7 @@
 							destructibles[i].objID = objID;
 						}
 
-						temp = SemiSingleton<ObjectPoolManager>.Instance.ActivateObject(
-							destructibles[i].objID,				
-							transform.localPosition + destructibles[i].position,
-							destructibles[i].infoVector);
+						temp = ActivateItem(destructibles[i].objID, destructibles[i]);
 
 						if (temp.GetComponent<Activable>() != null)
 						{
